The hook window always tries to claim all eight Print Screen combinations (plain, Alt, Ctrl, Shift and every mix) and never says whether any of them worked. A user who wants, say, Alt+Print Screen left to the system, or who runs another screenshot tool that already owns plain Print Screen, has no way to choose. The library also cannot tell which keys it actually holds. Callers should be able to pick which combinations are claimed or released and learn which ones succeeded. Existing callers that ask for all hotkeys must behave as they do today.

Today SetHotKeys takes only the hook window and a bool. When the bool is true it calls RegisterHotKey eight times on virtual key 44. The ids are the two reserved ones, -2 for Print Screen alone and -1 for Alt+Print Screen, plus the six ints stored at offsets 8 through 28 of the HookWindow. Those six carry Ctrl, Shift, Ctrl+Shift, Alt+Shift, Alt+Ctrl and Alt+Ctrl+Shift. When the bool is false it unregisters -2, -1 and the same six offsets in a loop. Every return value of RegisterHotKey and UnregisterHotKey is thrown away, and the set of combinations is fixed in the code.

That leaves two gaps. RegisterHotKey fails when another program already holds the same key and modifier pair, which happens easily with Print Screen. The library goes on as if it owned all eight keys. The other gap is that the caller cannot leave a combination alone. Alt+Print Screen in particular is one that users expect the system to handle.

I want a mask that selects combinations, and a return value that reports which ones went through. The modifier bits already form a number from 0 to 7 (Alt 1, Ctrl 2, Shift 4), so bit n of the mask can stand for the combination whose modifier value is n. That needs no new vocabulary. The mask 0xFF means all eight, and I give it a named constant so callers do not spell out the magic number. The return value uses the same bit layout, so a caller can compare what it asked for with what it got using a single AND.

The id for each combination already follows a pattern. The first two use the reserved ids -2 and -1, and the other six sit four bytes apart from offset 8. So I put the modifier values in a static table in slot order: 0, 1, 2, 4, 6, 5, 3, 7. Slot i below 2 then gets id i - 2, and slot i from 2 up reads the int at offset 8 + (i - 2) * 4. One loop can serve both directions, calling RegisterHotKey or UnregisterHotKey for every slot whose bit is set and collecting the successes. That is much shorter than copying the eight explicit calls behind eight mask checks. It also keeps the register and unregister sides from drifting apart, which the old code could do because it wrote the same mapping twice in different shapes.

I keep the existing two-argument SetHotKeys, still returning void, and make it forward with the all-hotkeys mask. Both the caller that toggles hotkeys and DestroyHookWindow use that form, so they compile unchanged and still touch every combination. The new three-argument form returns uint. The two forms differ in parameter count, so overload resolution is never ambiguous. Registration order changes slightly: Alt+Print Screen is now tried second rather than fourth. Each hotkey is registered on its own and none depends on another, so the order has no effect. Unregistration keeps its old order of -2, -1, then offsets 8 to 28.

Now the edge cases. A mask of 0 makes no calls and returns 0. Bits above 7 are never tested, because the loop only shifts by the eight table entries. Unregistering a combination that was never registered makes UnregisterHotKey fail harmlessly, and that bit is simply missing from the result. DestroyHookWindow still goes through the two-argument form, so it releases all eight no matter which mask was used to register. Its comment should say so. The WM_HOTKEY comment in WindowProc is still right about which ids can arrive, but I add that only combinations that are currently registered can fire.

Take the mask 0x05, bits 0 and 2, meaning plain Print Screen and Ctrl+Print Screen. Under the present code there is no way to ask for this; the only option registers all eight. Under the new code the loop registers id -2 with modifiers 0 and the id at offset 8 with modifiers 2, and skips the rest. If another tool owns plain Print Screen, the first call fails and the result is 0x04.

A second example is the old call SetHotKeys(t, true) on a clean system. Today it makes eight RegisterHotKey calls and returns nothing. With the change it forwards with 0xFF, makes the same eight calls with the same ids and modifiers, and still returns nothing to that caller.

A test with a real hook window should check a few things. Registering with 0xFF returns 0xFF when nothing else holds the keys. Registering bit 1 alone makes only Alt+Print Screen deliver WM_HOTKEY with wparam -1. Unregistering with the same mask returns that mask. Registering a key that another window already holds leaves its bit clear. The test should also check that DestroyHookWindow still frees everything after a partial registration, so that a second registration from a fresh window succeeds.

@@ -153,6 +153,19 @@
             static WindowProcDelegate windowProc_;
 
             /// <summary>
+            /// Hotkey mask that selects all eight Print Screen combinations. Bit n of a mask stands
+            /// for the combination whose modifier value is n (Alt 1, Ctrl 2, Shift 4), so bit 0 is
+            /// Print Screen alone and bit 7 is Alt+Ctrl+Shift+Print Screen.
+            /// </summary>
+            internal const uint AllHotKeys = 0xFF;
+
+            // Modifier values of the eight hotkeys by slot: slot 0 is Print Screen alone on
+            // IDHOT_SNAPDESKTOP (-2), slot 1 is Alt+Print Screen on IDHOT_SNAPWINDOW (-1), and slots
+            // 2 to 7 use the ids at offsets 8 through 28 with Ctrl, Shift, Ctrl+Shift, Alt+Shift,
+            // Alt+Ctrl and Alt+Ctrl+Shift.
+            static readonly uint[] hotKeyModifiers_ = { 0, 1, 2, 4, 6, 5, 3, 7 };
+
+            /// <summary>
             /// Has the shape of a window procedure with 32-bit wParam and lParam, matching the
             /// DefWindowProcW and SendMessageW imports above.
             /// </summary>
@@ -209,9 +222,9 @@
             }
 
             /// <summary>
-            /// Tears down a window made by CreateHookWindow: first unregisters every hotkey while
-            /// the handle is still valid, then asks the window to destroy itself. The HookWindow
-            /// memory is left to the caller.
+            /// Tears down a window made by CreateHookWindow: first unregisters all eight hotkeys,
+            /// whichever mask they were registered with, while the handle is still valid, then
+            /// asks the window to destroy itself. The HookWindow memory is left to the caller.
             /// </summary>
             internal static unsafe void DestroyHookWindow(HookWindow* t)
             {
@@ -261,42 +274,42 @@
             }
 
             /// <summary>
-            /// Registers or unregisters eight hotkeys, all on virtual key 44 (VK_SNAPSHOT, Print
-            /// Screen), against the window handle stored in the HookWindow. The window must already
-            /// exist, since the handle comes from its first field.
+            /// Registers or unregisters all eight hotkeys, all on virtual key 44 (VK_SNAPSHOT,
+            /// Print Screen), against the window handle stored in the HookWindow. The window must
+            /// already exist, since the handle comes from its first field.
             /// </summary>
             internal static unsafe void SetHotKeys(HookWindow* t, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool register)
             {
-                if (register)
-                {
-                    // Ids -2 and -1 are the reserved IDHOT_SNAPDESKTOP and IDHOT_SNAPWINDOW, bound
-                    // to Print Screen alone and Alt+Print Screen.
-                    RegisterHotKey(*((HWND__**)t), -2, 0, 44);
-                    // The remaining six ids are read as ints from offsets 8 through 28, with
-                    // modifiers Ctrl (2), Shift (4), Ctrl+Shift (6), Alt+Shift (5), Alt+Ctrl (3)
-                    // and Alt+Ctrl+Shift (7); modifier bits are Alt 1, Ctrl 2, Shift 4.
-                    RegisterHotKey(*((HWND__**)t), *((int*)((byte*)t + 8)), 2, 44);
-                    RegisterHotKey(*((HWND__**)t), *((int*)((byte*)t + 12)), 4, 44);
-                    RegisterHotKey(*((HWND__**)t), -1, 1, 44);
-                    RegisterHotKey(*((HWND__**)t), *((int*)((byte*)t + 16)), 6, 44);
-                    RegisterHotKey(*((HWND__**)t), *((int*)((byte*)t + 20)), 5, 44);
-                    RegisterHotKey(*((HWND__**)t), *((int*)((byte*)t + 24)), 3, 44);
-                    RegisterHotKey(*((HWND__**)t), *((int*)((byte*)t + 28)), 7, 44);
-                } else
-                {
-                    int i;
-                    // Unregistering needs only the ids, so the same two reserved ids and the same
-                    // six offsets are released here.
-                    UnregisterHotKey(*((HWND__**)t), -2);
-                    UnregisterHotKey(*((HWND__**)t), -1);
-
-                    for (i = 0; i < 6; i++)
-                    {
-                        // Offsets step by 4 from 8, so i = 0 reads offset 8 and i = 5 reads offset
-                        // 28, the same ints the register branch used.
-                        UnregisterHotKey(*((HWND__**)t), *((int*)((byte*)t + 8 + (i * 4))));
-                    }
-                }
+                SetHotKeys(t, register, AllHotKeys);
+            }
+
+            /// <summary>
+            /// Registers or unregisters only the Print Screen hotkeys selected by modifierMask, where
+            /// bit n selects the combination with modifier value n (Alt 1, Ctrl 2, Shift 4); bits
+            /// above 7 are ignored. Returns the mask of combinations for which RegisterHotKey or
+            /// UnregisterHotKey succeeded, so a caller can tell which keys another program already
+            /// holds. The window must already exist, since the handle comes from its first field.
+            /// </summary>
+            internal static unsafe uint SetHotKeys(HookWindow* t, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool register, uint modifierMask)
+            {
+                uint done = 0;
+                int i, id, ok;
+                for (i = 0; i < 8; i++)
+                {
+                    if ((modifierMask & (1u << (int)hotKeyModifiers_[i])) == 0)
+                    {
+                        continue;
+                    }
+                    // Slots 0 and 1 use the reserved ids -2 and -1; slots 2 to 7 read the ids at
+                    // offsets 8 through 28, stepping by 4.
+                    id = (i < 2) ? (i - 2) : *((int*)((byte*)t + 8 + ((i - 2) * 4)));
+                    ok = register ? RegisterHotKey(*((HWND__**)t), id, hotKeyModifiers_[i], 44) : UnregisterHotKey(*((HWND__**)t), id);
+                    if (ok != 0)
+                    {
+                        done |= 1u << (int)hotKeyModifiers_[i];
+                    }
+                }
+                return done;
             }
 
             /// <summary>
@@ -315,7 +328,8 @@
                         break;
                     }
                     // WM_HOTKEY (786); wparam is the id of the hotkey that fired, one of -2, -1 or
-                    // the six ids in the HookWindow.
+                    // the six ids in the HookWindow. Only combinations currently registered
+                    // through SetHotKeys can fire.
                     case 786:
                     {
                         System.Diagnostics.Debug.WriteLine(string.Format("WM_HOTKEY {0}", wparam));
